A registry value can be renamed here, but a key cannot. Anyone who needs that has to copy the key and delete the old one by hand, which is risky: the copy reports success even when sub-keys were skipped, and it shortens a sub-key name containing "/", so "text/plain" arrives as "plain".

I want a key to be renamed with everything beneath it. The old key must go only once the new one is complete, and a failed copy must leave the old key as it was. Plain copying should also keep sub-key names exactly as they are.

The class offers RenameValue for a single value, and nothing equivalent for a key. The .NET registry classes have no key rename that I can lean on either, so a rename has to be a copy followed by a delete. The delete is what raises the stakes. A copy that is slightly wrong is a nuisance while the source still exists, but once the source is gone it is lost data. So I start by asking how far CopyKey can be trusted.

It falls short in two ways. The first is that its return value says little. When a child fails, the catch block writes a message to the console, the loop goes on, and the method still returns true. A caller who deletes the source on the strength of that true loses every sub-key that was skipped.

The second is the child name. The loop passes strChildKeyName through Path.GetFileName before recursing. The names come from the registry as bare child names, so there is no path to take apart, yet "/" is a legal character in a key name and Path treats it as a separator. A child called "text/plain" is therefore created as "plain" in the copy. Two siblings called "audio/ogg" and "video/ogg" both become "ogg" and end up merged in one key, with the second overwriting any values that share a name with the first.

I fix the name where it goes wrong, in the loop itself, by passing strChildKeyName on untouched. "text/plain" then stays "text/plain", and the two "ogg" siblings stay apart. This does change what existing users of CopyKey get for such names, and I want that: nobody can sensibly depend on a sub-key losing the front half of its name. Names without characters that Path treats specially come out as they do today.

The return value I leave alone. Making CopyKey return false when a child is skipped would be the direct route, but it would change the answer for callers who accept a best-effort copy, and the comment in the catch block describes that behaviour as intended. Passing a failure counter down through the recursion would keep the public answer, but it only notices failures that throw. I prefer to check the result afterwards, in a separate private method called IsCompleteCopy, which compares the copy with its source at every depth.

There is a quiet failure that a counter would miss. CopyValues passes on whatever GetValueKind returns, and for a registry type that .NET does not support that is RegistryValueKind.Unknown. Giving Unknown to SetValue means "work it out from the object", so a big-endian DWORD that reads as bytes is stored as plain binary, with no exception. Comparing kinds after the copy finds this: the source says Unknown, the copy says Binary, and the rename is refused. I extend the comment in CopyValues to say so, since its present wording suggests that every kind survives.

The check compares the number of values and sub-keys, then the kind of each value by name, then recurses into each child. It does not compare the data, because SetValue throws if it cannot write, and such an exception either reaches the rename directly or leaves a child incomplete. If the counts agree but a name is missing from the copy, GetValueKind throws, and the rename treats that as a failure too. The price is a second walk over the tree, which I accept for an operation that ends in a delete.

RenameKey takes the parent key and the two names, with the new name before the old one. That order is easy to get backwards, but RenameValue already has it, and two neighbouring methods that disagree would be worse. It also reports failure by returning false rather than by throwing. It gets its own writable handle through GetWritableKey, so the caller may hold the parent read-only.

Names need care before anything is opened. An empty name passed to OpenSubKey opens the key itself, so an empty old name would mean copying the parent into its own child. A backslash in the new name is just as bad: renaming "x" to "x\y" would place the copy inside the key that is about to be deleted. IsChildKeyName refuses null, empty names and anything with a backslash, for both arguments. It accepts "/", because that is an ordinary character in a bare name.

Next comes a new name that is already taken. CreateSubKey opens an existing key without complaint, so copying onto it would mix two trees. I look for the new name first and return false if it is there. Key names ignore case, so renaming "Settings" to "settings" finds the old key and is refused as well. That is a limitation, but the alternative is copying a key onto itself and then deleting it. Going through a temporary name could support it later; I leave it out because it adds another state to fail in.

The order of clean-up matters most. Until the copy has been checked, the old key has not been touched, so on any failure, including an exception, the partial new key is deleted and the old one stands as it was. Once the check passes, the roles swap. If deleting the old tree fails halfway, the new key is the only complete one, so it stays, and the method returns false with both names possibly present.

Handles are a smaller matter that the rename makes more visible. Today each level of CopyKey opens a child key and creates a new one, and closes neither, so a large tree leaves two handles per key waiting for the finalizer. I put the child in a using block and close keyNew at the end. If CopyValues throws, keyNew still waits for the finalizer as it does now, which I consider acceptable. A child that opens as null still fails inside the recursion and lands in the same catch.

What the rename cannot carry is permissions set directly on the old keys. CopyKey only deals with values and sub-keys, so new keys take whatever their parent hands down. I state that in the summary of RenameKey so that nobody finds out by surprise. Elsewhere the program uses the HasRegistry check and the DataType constants, and none of this touches either of them.

Tests should work under a scratch key in HKEY_CURRENT_USER. A tree two levels deep, with a default value, an expandable string and a child called "text/plain", should come through a rename with names and kinds intact and the old key gone. A taken name, a case-only change, an empty name, a name with a backslash and a missing old key should each return false and leave the tree as it was. A separate case should pin that CopyKey on its own keeps "audio/ogg" and "video/ogg" as two keys. A value of an unsupported kind is harder to set up, because it probably needs a native call, but it is the best proof that the check earns its place.

@@ -183,6 +183,14 @@
         }
 
         /// <summary>
+        ///  True for the bare name of a child key. An empty name would open the key itself and a
+        ///  "\" would reach deeper; "/" is an ordinary character in a key name.
+        /// </summary>
+        static bool IsChildKeyName(string strName) {
+            return !String.IsNullOrEmpty(strName) && strName.IndexOf('\\') == -1;
+        }
+
+        /// <summary>
         ///  Get a write-able key, from the original key name
         /// </summary>
         public static RegistryKey GetWritableKey(RegistryKey key) {
@@ -196,6 +204,52 @@
         #endregion
 
         #region Manage Items
+
+        /// <summary>
+        /// Rename a key directly under keyParent, with all its values and sub-keys. Returns false
+        /// when a name is not a bare key name, the old key is missing, the new name is in use or
+        /// anything fails. Permissions set on the old keys are not carried over.
+        /// </summary>
+        public static bool RenameKey(RegistryKey keyParent, String strNewName, String strOldName) {
+            if (!IsChildKeyName(strNewName) || !IsChildKeyName(strOldName))
+                return false;
+
+            try {
+                using (RegistryKey keyW = GetWritableKey(keyParent)) {
+                    // Key names ignore case, so a new name that differs from the old one only in
+                    // case counts as in use too.
+                    using (RegistryKey keyUsed = keyW.OpenSubKey(strNewName)) {
+                        if (keyUsed != null)
+                            return false;
+                    }
+
+                    using (RegistryKey keyOld = keyW.OpenSubKey(strOldName)) {
+                        if (keyOld == null)
+                            return false;
+
+                        bool bCopied = false;
+                        try {
+                            bCopied = CopyKey(keyOld, keyW, strNewName)
+                                && IsCompleteCopy(keyOld, keyW, strNewName);
+                        } finally {
+                            // The old key is still whole here, so an incomplete copy is dropped.
+                            if (!bCopied)
+                                keyW.DeleteSubKeyTree(strNewName, false);
+                        }
+                        if (!bCopied)
+                            return false;
+                    }
+
+                    // The new key is complete by now, so it stays even if this delete fails
+                    // halfway.
+                    keyW.DeleteSubKeyTree(strOldName);
+                }
+            } catch {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Rename a value
@@ -276,7 +330,8 @@
             string[] valNames = keySrc.GetValueNames();
             for (int i = 0; i < iValCnt; i++) {
                 string strValName = valNames[i];
-                // Value kinds are copied from the source, and strings are copied unexpanded.
+                // Value kinds are copied from the source, and strings are copied unexpanded. A kind
+                // that .NET does not support reads as Unknown, and SetValue then infers another.
                 keyTgt.SetValue(strValName, keySrc.GetValue(strValName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), keySrc.GetValueKind(strValName));
             }
             return true;
@@ -284,7 +339,9 @@
 
         //--------------------------------------------------------------------
         // Creates a new key in the parent key given as an argument, called
-        // "newKeyName" and copies values and child keys into it recursively
+        // "newKeyName" and copies values and child keys into it recursively.
+        // Child keys keep their names. True does not mean that every child
+        // was copied; IsCompleteCopy tells that.
         //--------------------------------------------------------------------
         public static bool CopyKey(RegistryKey keyToCopy, RegistryKey keyParent, string strNewKeyName) {
             int NumSubKeys = keyToCopy.SubKeyCount;
@@ -304,9 +361,10 @@
             for (int i = 0; i < NumSubKeys; i++) {
                 string strChildKeyName = childKeyNames[i];
                 try {
-                    RegistryKey childKey = keyToCopy.OpenSubKey(strChildKeyName);
-                    string strChildShortName = Path.GetFileName(strChildKeyName);
-                    CopyKey(childKey, keyNew, strChildShortName);
+                    // The name is a bare key name, not a path: a "/" in it belongs to the name.
+                    using (RegistryKey childKey = keyToCopy.OpenSubKey(strChildKeyName)) {
+                        CopyKey(childKey, keyNew, strChildKeyName);
+                    }
                 } catch (Exception ex) {
                     // A failed child is written to the console and skipped; the method still
                     // returns true.
@@ -314,6 +372,35 @@
                 }
             }
 
+            keyNew.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key strCopyName under keyParent has every value of keySrc, with the same
+        /// kind, and every sub-key, at all depths. Value data is not compared, because SetValue
+        /// throws when it cannot write.
+        /// </summary>
+        static bool IsCompleteCopy(RegistryKey keySrc, RegistryKey keyParent, string strCopyName) {
+            using (RegistryKey keyCopy = keyParent.OpenSubKey(strCopyName)) {
+                if (keySrc == null || keyCopy == null)
+                    return false;
+                if (keyCopy.ValueCount != keySrc.ValueCount || keyCopy.SubKeyCount != keySrc.SubKeyCount)
+                    return false;
+
+                // GetValueKind throws when the copy has no value of that name.
+                foreach (string strValName in keySrc.GetValueNames()) {
+                    if (keyCopy.GetValueKind(strValName) != keySrc.GetValueKind(strValName))
+                        return false;
+                }
+
+                foreach (string strChildKeyName in keySrc.GetSubKeyNames()) {
+                    using (RegistryKey childKey = keySrc.OpenSubKey(strChildKeyName)) {
+                        if (!IsCompleteCopy(childKey, keyCopy, strChildKeyName))
+                            return false;
+                    }
+                }
+            }
             return true;
         }
         #endregion
